The unlock dialog shows the price of a skin or trail the same way whether or not the player has enough diamonds for it. Make the price stand out, in a colour designers can adjust, when the balance is too low, so players notice before confirming.

Both Initialize overloads finish by writing "X" plus unlockNumber into m_costDiamondNum, and neither of them looks at the player's balance. With a cost of 30, the label reads X30 in the same colour for a player holding 100 diamonds and for one holding 10. The second player gets no sign of the shortfall from the price itself. Whether RoleChangeWindow already turns such players away before it opens the dialog still has to be checked; if it does, the warning colour simply never appears.

I want to change only the label's colour. Appending a message to the text would need wording and translation, and could overflow a label laid out for a short price. Wrapping the text in rich-text colour tags would depend on that option being enabled on the Text component. Setting Text.color has neither problem. The warning colour becomes a public field that defaults to red, so it can be adjusted in the inspector.

The same label serves every item, so the tint must also be undone. An expensive skin followed by a cheap trail must not leave the trail's price red. I therefore remember the label's own colour the first time a price is shown and restore it whenever the balance suffices. I do not capture it in Awake, because the dialog is probably inactive when Initialize is called, and Awake would then not have run yet. The comparison is UserData.DiamondNumber >= unlockNumber, so a balance of exactly 30 for a cost of 30 counts as enough.

With the change, the player holding 10 diamonds sees X30 in red, and the player holding 100 sees X30 in the label's normal colour. The text and the Initialize signatures stay as they are, so the calls in RoleChangeWindow still compile. The balance is read when Initialize runs, so the colour does not follow a later change while the dialog is open. A test should cover a balance below, equal to and above the cost for both overloads, and an unaffordable item followed by an affordable one.

@@ -20,6 +20,12 @@
     /// sends.
     /// </summary>
     private PlayerPartType partType;
+    /// <summary>
+    /// Colour of the cost label when the player's diamonds do not cover the cost.
+    /// </summary>
+    public Color notEnoughColor = Color.red;
+    // The label's own colour, remembered the first time a cost is shown.
+    private Color? normalCostColor;
     public void Initialize(RoleChangeItem item , PlayerPartType partType)
     {
         skinConfig = item.infoConfig;
@@ -38,6 +44,7 @@
         });
         // Shows the price as X plus the cost, e.g. X30.
         m_costDiamondNum.text = "X" + skinConfig.unlockNumber;
+        UpdateCostColor(UserData.DiamondNumber >= skinConfig.unlockNumber);
     }
 
     public void Initialize(TrailChangeItem item, PlayerPartType partType)
@@ -55,7 +62,19 @@
             }
         });
         m_costDiamondNum.text = "X" + trailConfig.unlockNumber;
+        UpdateCostColor(UserData.DiamondNumber >= trailConfig.unlockNumber);
     }
+
+    private void UpdateCostColor(bool canAfford)
+    {
+        // Captured here rather than in Awake, which does not run while the dialog is inactive.
+        if (normalCostColor == null)
+        {
+            normalCostColor = m_costDiamondNum.color;
+        }
+        m_costDiamondNum.color = canAfford ? normalCostColor.Value : notEnoughColor;
+    }
+
     public void Button_dialog_Yes()
     {
         AudioManager.Instance.PlaySFX("button");
